A hero card can only snap its health bar to a value, so a fight result appears as a jump and the loss itself is never seen. A card filled through Setup cannot be given health at all.

Let the state passed to Setup carry an optional health, and let a card play a change between two healths over an adjustable time, optionally telling the caller when it ends. A hero who ends at zero should look dead, with the bar hidden; one who recovers should lose that mark. Callers should be able to read whether a card is marked dead. Setting health directly must look as it does today.

The card has one way to show health today. SetHealth makes HealthBar visible, clamps the fraction and writes the matching value between MinValue and MaxValue in a single step. That suits a resting value, but it leaves nothing for showing that a hero has just been hurt or healed. Any screen that wants this would have to drive the bar itself, frame by frame, with a SetHealth call for each step.

The State class has a related gap. It carries the character, the mode, the context, the tooltip flag and the click callback, but no health. Someone who fills a card through Setup must follow it with a separate SetHealth, and must remember to do so after Setup, because the header says that every path resets the health bar. A nullable Health on State fits here: null means that the caller has nothing to say, so existing initialisers that never mention it keep a hidden bar.

Zero needs its own treatment. The tower section already has a convention for a fallen hero: it calls SetDisabled(true, true) and then hides the card's HealthBar. I want the card to reach that same look by itself when health supplied through State is zero or when a played change ends at zero. I put the two calls in one small private method, ShowDead, so both routes agree. I do not put this into SetHealth, because SetHealth(0) currently shows an empty bar without touching the disabled state, and that has to stay so.

For the movement I considered a coroutine. It works, but it brings the question of which stop call is available in the engine version in use, and a coroutine dies when its GameObject is deactivated, which this card does for a null proto. A few fields and an Update method are simpler to reason about. If the panel around a card is hidden, Update merely pauses and the change continues when the panel returns. The cost is one boolean check per card per frame while nothing plays, which I accept.

Fader is another candidate the class already uses, for the sheen, but there it fades a control out, which is a different thing from moving a progress bar's value. I would be guessing at what else it offers, so I keep the interpolation here with Mathf.Lerp and Time.deltaTime. The duration is a public field, HealthAnimationTime, defaulting to half a second so that prefabs can tune it; zero or less means that the change completes on the next Update, without a division by zero.

Take a bar with MinValue 0 and MaxValue 100 and a hero going from 0.8 to 0.4. Under the present lines the best a caller can do is SetHealth(0.8f) followed by SetHealth(0.4f), which writes 80 and then 40 at once, so only 40 is ever seen. With AnimateHealth(0.8f, 0.4f) the bar is drawn at 80 immediately, stands at 60 after a quarter of a second, and rests at 40 after half a second, still visible and with the card not disabled.

Now let the same hero go from 0.4 to 0. The bar starts at 40, passes 20 halfway, and at the end the card is disabled, the dead icon is shown and the bar is hidden. Through Setup, a Health of 0.4 gives a visible bar at 40, while a Health of 0 gives the dead look right away. Today neither can be expressed in State at all. Input outside the range is harmless: the bar clamps as before, the two ends of a change are clamped when it starts, and a negative Health counts as zero.

Recovery is the reverse case. If a card is marked dead and a change from 0 to 0.5 begins, leaving the icon up while the bar fills would look wrong. The card therefore has to remember whether it is dead, which it currently does not: SetDisabled records Disabled but passes dead_ only to the icon. I add a Dead property set in the same place, and AnimateHealth clears the marks only when Dead is true. A card greyed out for some other reason stays grey, since its being disabled has nothing to do with health.

Interruption matters because cards are refilled. If Init gives the card to another hero while a change is playing, the old change must not go on moving the new hero's bar or mark that hero dead at the end. So Init stops any running change first, ahead of the early return for a null proto, otherwise a deactivated card could resume an old change when it is next shown. SetHealth stops it too, because an explicit value should win over a movement in progress. AnimateHealth goes through SetHealth for its starting value, so a second change replaces the first cleanly.

The finish callback needs a clear rule. It runs only when a change reaches its end; a change that is interrupted or replaced drops it. I say so in the doc comment, so nobody hangs essential logic on it. Before invoking it I copy the delegate and clear the running state, and the dead look is applied first as well. A callback may then start the next change, for example a heal after a hit, without Update wiping it out on the way back.

For existing callers nothing shifts. The tower section's SetDisabled and SetHealth calls keep their signatures and their visible result, and the profile screen's State initialiser still compiles and leaves Health null. HealthBar may be unassigned on some prefabs, which the present null check allows for, so the shared DrawHealth keeps that check. Without a bar a change still runs its time, marks the dead and reports its end.

A test should pin the midpoint and end values for a known bar range, and the end at zero with Dead and Disabled true and the bar hidden. It should also cover a recovery that clears Dead, an ordinary disabled card that stays disabled, and Init in mid-change leaving the new hero with a hidden bar and no late callback. Finally it should check that SetHealth(0) still shows an empty bar without marking anyone dead, and that a State without Health keeps the bar hidden.

@@ -4,6 +4,8 @@
  * ProtoCharacter Init, which resets the health bar, the disabled and dead state and the portrait.
  * A card for a null proto deactivates its GameObject. Clicks reach the OnClickCharacter callback
  * only when Setup supplied one and the card is not disabled.
+ * Health is drawn at once by SetHealth or by the Health of the Setup state, or played as a change
+ * over time by AnimateHealth. Refilling the card stops a change that is still playing.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
         public IScriptInspectable Context;
         public bool ShowTooltip;
         public Action<RPGCharacterUIState> OnClickCharacter;
+        /// <summary>
+        /// Health as a fraction of the maximum, 0..1. Null keeps the bar hidden, zero marks the hero dead.
+        /// </summary>
+        public float? Health;
     }
 
     public dfTextureSprite Portrait;
@@ -34,10 +40,20 @@
     public dfSprite DeadIcon;
     public dfSprite Sheen;
 
+    // Seconds AnimateHealth takes from the first value to the last.
+    public float HealthAnimationTime = 0.5f;
+
     State _state;
+
+    bool _healthAnimating;
+    float _healthFrom;
+    float _healthTo;
+    float _healthElapsed;
+    Action _onHealthFinished;
 
     public ProtoCharacter ProtoCharacter { get; private set; }
     public bool Disabled { get; private set; }
+    public bool Dead { get; private set; }
 
     public void Setup(State state_)
     {
@@ -50,10 +66,20 @@
         // The tooltip is added only when asked for and a proto was found.
         if (state_.ShowTooltip && ProtoCharacter != null)
             this.AddTooltip(ProtoCharacter);
+        // Init has hidden the bar, so a state without health leaves it hidden.
+        if (state_.Health.HasValue && ProtoCharacter != null)
+        {
+            if (state_.Health.Value > 0f)
+                SetHealth(state_.Health.Value);
+            else
+                ShowDead();
+        }
     }
 
     public void Init(ProtoCharacter proto_, bool showLevel_ = true)
     {
+        // A change still playing belongs to the previous hero.
+        StopHealthAnimation();
         ProtoCharacter = proto_;
         // A null proto deactivates the whole card and returns, leaving the labels as they were.
         gameObject.SetActive(proto_ != null);
@@ -90,6 +116,7 @@
     public void SetDisabled(bool disabled_, bool dead_ = false)
     {
         Disabled = disabled_;
+        Dead = dead_;
         var control = GetComponent<dfControl>();
         if (control != null)
             control.Opacity = disabled_ ? 0.5f : 1f;
@@ -98,11 +125,65 @@
     }
 
     /// <summary>
-    /// Health as a fraction of the maximum, 0..1.
+    /// Health as a fraction of the maximum, 0..1, drawn at once. Stops a change that is playing.
     /// </summary>
     public void SetHealth(float health_)
     {
+        StopHealthAnimation();
         GuiHelper.SetVisible(HealthBar, true);
+        DrawHealth(health_);
+    }
+
+    /// <summary>
+    /// Plays a change of health between two fractions of the maximum. A hero who ends at zero is
+    /// marked dead. The callback runs only when the change reaches its end, not when it is
+    /// interrupted by Init, SetHealth or another change.
+    /// </summary>
+    public void AnimateHealth(float from_, float to_, Action onFinished_ = null)
+    {
+        // A recovering hero loses the dead mark; a card disabled for another reason stays disabled.
+        if (Dead)
+            SetDisabled(false);
+        SetHealth(from_);
+        _healthFrom = Mathf.Clamp01(from_);
+        _healthTo = Mathf.Clamp01(to_);
+        _healthElapsed = 0f;
+        _onHealthFinished = onFinished_;
+        _healthAnimating = true;
+    }
+
+    void Update()
+    {
+        if (!_healthAnimating)
+            return;
+        _healthElapsed += Time.deltaTime;
+        var progress = HealthAnimationTime > 0f ? Mathf.Clamp01(_healthElapsed / HealthAnimationTime) : 1f;
+        DrawHealth(Mathf.Lerp(_healthFrom, _healthTo, progress));
+        if (progress < 1f)
+            return;
+        // Cleared before the callback, which may start the next change.
+        var onFinished = _onHealthFinished;
+        StopHealthAnimation();
+        if (_healthTo <= 0f)
+            ShowDead();
+        if (onFinished != null)
+            onFinished();
+    }
+
+    void StopHealthAnimation()
+    {
+        _healthAnimating = false;
+        _onHealthFinished = null;
+    }
+
+    void ShowDead()
+    {
+        SetDisabled(true, true);
+        GuiHelper.SetVisible(HealthBar, false);
+    }
+
+    void DrawHealth(float health_)
+    {
         if (HealthBar != null)
             GuiHelper.SetValue(HealthBar, HealthBar.MinValue + Mathf.Clamp01(health_) * (HealthBar.MaxValue - HealthBar.MinValue));
     }
